GetAllDescriptions spells out the "locale-item" key format separately wherever it stores or looks up a description, and it fetches the same default-locale text twice for one item. If one spelling drifts, lookups silently miss and items fall back to their identifier. The format should be defined once and each text looked up once, with exactly the same table returned to callers.

GetAllDescriptions fills one Hashtable in two passes. The first pass stores every row of the description table under a key joined from boLocaleId, a dash and tbClassificationItem_ID. The second adds a "DEFAULT-" key per item, holding either the default-locale text or BoClassificationItemId. The two passes only work together because the key written in the first is spelled the same way as the key read in the second, yet nothing ties them: the concatenation is written out by hand each time. A mismatch would not fail loudly, since a missing Hashtable key reads back as null and the item would simply get its BoClassificationItemId.

The second pass is also more roundabout than it needs to be. It reads the default-locale entry into localizedDesription, tests it, and then rebuilds the same key to read the same entry again for the Add. The two branches differ only in the value, but each carries its own Add call. The first pass repeats allClassificationItemDescriptions.Rows[i] for every column, although the index serves no other purpose.

I want one small private helper that joins the two parts of a key, used for the stored rows, the default-locale lookup and the DEFAULT entry. It takes object parameters, because the row columns arrive as object while the item's Id and the locale's boLocaleId are typed properties; concatenation turns them all into the same text as today. A nested table per locale would also remove the string building, but it would change the shape of the returned Hashtable, and whoever reads it probably relies on these flat keys. The first loop becomes a foreach over DataRow, and the second picks the value first and adds it once.

Some details have to stay put. The (string) cast on the looked-up entry remains, so a DBNull description in the default locale still fails as it does now instead of being quietly turned into the fallback. Add remains too, so a duplicate key still throws. GlobalSettings.defaultLocale is still read inside the loop, so it is not touched when there are no items. I hold the chosen value as object, which avoids assuming anything about the type of BoClassificationItemId.

Take default locale "en" and item 7 with the rows "de"/"Rot" and "en"/"Red". The present lines give "de-7" = "Rot", "en-7" = "Red" and "DEFAULT-7" = "Red", and the new ones give the same three entries. If the "en" row is absent, or its text is empty, "DEFAULT-7" holds the item's BoClassificationItemId in both versions. A test should pin down exactly those cases: localized text present, empty and missing, each compared by full key and value, plus a null item in the list being skipped.

@@ -62,10 +62,10 @@
             DataTable allClassificationItemDescriptions = ClassificationItemDao.LoadAllClassificationItemDescriptions();
 
             // import all descriptions in hashtable
-            for ( int i = 0; i < allClassificationItemDescriptions.Rows.Count; i++ )
-            {
-                string key = allClassificationItemDescriptions.Rows[ i ][ "boLocaleId" ] + "-" + allClassificationItemDescriptions.Rows[i]["tbClassificationItem_ID"];
-                allDescriptions.Add( key, allClassificationItemDescriptions.Rows[i]["description"] );
+            foreach ( DataRow row in allClassificationItemDescriptions.Rows )
+            {
+                string key = BuildDescriptionKey( row[ "boLocaleId" ], row[ "tbClassificationItem_ID" ] );
+                allDescriptions.Add( key, row[ "description" ] );
             }
 
             // replace descriptions with the default value, if either the default value was requested or no localized value exists
@@ -78,20 +78,25 @@
             {
                 if ( classificationItem != null )
                 {
-                    string key = "DEFAULT-" + classificationItem.Id;
-                    string localizedDesription = (string) allDescriptions[ GlobalSettings.defaultLocale.boLocaleId + "-" + classificationItem.Id ];
-                    if ( !string.IsNullOrEmpty( localizedDesription ) )
+                    string localizedDescription = (string) allDescriptions[ BuildDescriptionKey( GlobalSettings.defaultLocale.boLocaleId, classificationItem.Id ) ];
+                    object defaultDescription = localizedDescription;
+                    if ( string.IsNullOrEmpty( localizedDescription ) )
                     {
-                        allDescriptions.Add( key, allDescriptions[ GlobalSettings.defaultLocale.boLocaleId + "-" + classificationItem.Id ] );
+                        defaultDescription = classificationItem.BoClassificationItemId;
                     }
-                    else
-                    {
-                        allDescriptions.Add( key, classificationItem.BoClassificationItemId );
-                    }
+                    allDescriptions.Add( BuildDescriptionKey( "DEFAULT", classificationItem.Id ), defaultDescription );
                 }
             }
 
             return allDescriptions;
+        }
+
+        /// <summary>
+        /// Builds a key of the description table: the locale id (or "DEFAULT"), a dash and the item id.
+        /// </summary>
+        private static string BuildDescriptionKey( object _localeId, object _itemId )
+        {
+            return _localeId + "-" + _itemId;
         }
 
         /// <summary>
